Each time a canvas item property takes a new value, the canvas gets its own undo record. An operation that sets the same property several times on the way to its result therefore leaves every intermediate value in the undo history, and a value that ends where it began still leaves records behind. Code working on an item should be able to treat a run of changes as one, so that undo sees each property once, from its first value to its last, and not at all if nothing changed in the end. Changes made outside such a run must be recorded as they are today.

Set is where an item's property changes reach undo. When the new value differs, it stores the value and immediately calls RecordChange on the canvas with the property name, the old value and the new one. It has no notion of a larger operation around the assignment, so each differing assignment is reported as if it were a complete change by itself.

That is right for a single assignment and awkward for anything that works in steps. Suppose a property goes from 10 to 20 and then to 30 within one operation. Today the canvas receives two records, 10 to 20 and 20 to 30, and the 20 was never a state anybody wanted to return to. If the property goes from 10 to 20 and back to 10, there are again two records, although the item is exactly as it was. The canvas may well group records on its side, which I would still check, but grouping alone does not remove the intermediate values.

I want the item itself to do the combining, because Set is the place that knows both the old value and the property name. CombineChanges takes the work as a delegate. While it runs, Set still assigns the field at once, so code inside the run reads current values, but it only notes the change. For each property the note keeps the first old value and overwrites the new one. When the outermost run ends, the first example yields one record, 10 to 30, and the second yields none, because the old and new values compare equal.

A begin and end pair would be the obvious alternative, and it would also cover work that spans several input events. I decide against it because a forgotten end would leave the item noting changes forever, and those changes would silently never reach undo. With a delegate the end cannot be missed. The finally block also covers an exception: fields assigned before the throw have really changed, so they have to be recorded, and the exception then carries on to the caller.

Runs can nest, for instance when a combined operation calls a helper that combines its own changes. A depth counter handles that: only the return to zero hands the notes over, so the inner run joins the outer one. I keep the notes in a list and not in a dictionary, because records should go out in a dependable order, namely the order in which each property first changed. The number of properties touched in one run is small, so a linear search by name is good enough.

The canvas needs care. Set currently records nothing for an item without one, and that has to hold inside a run too; otherwise values assigned before the item is placed would turn up later as undo records. So Set notes a change only when there is a canvas, and otherwise falls through to the existing null-conditional call, which does nothing. The opposite case is a provider being replaced during a run. Notes taken up to then belong to the canvas they were made on, so SetCanvasProvider hands them over before it switches. Outside a run the list is empty and that step has no effect.

Handing over copies the notes and clears the list before it calls RecordChange. If recording ever led to another Set on the same item, the loop would not be disturbed and no note would be sent twice. One consequence is worth knowing: a combined record arrives when the run ends, so it comes after records that other items produce during the run. For a short synchronous operation that seems acceptable.

Nothing changes for existing code. Set keeps its signature and its return value, and it still returns true for every differing assignment, including those inside a run. With the depth at zero it makes the same RecordChange call as before. ArrowItem and BoundedItem derive from this class and need no adjustment. The comments on the class and on Set speak of reporting changes, so they should mention that a run delays this.

Tests should use a small concrete item on a canvas and look at what gets recorded. I would pin down 10 to 20 to 30 as one record from 10 to 30, the round trip as none, and the same assignments outside a run as two records each. Further cases are two properties keeping the order of their first change, a nested run recording only at the outer end, a throwing delegate whose earlier changes are still recorded, and an item that loses its provider halfway, where only the changes before the switch are recorded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using ElbeRix.Flow.Designer.Canvas.CanvasProviders;
@@ -7,6 +8,7 @@
     /// <summary>
     /// Base of everything drawn on an <see cref="ObjectCanvas"/>. Property changes go through
     /// <see cref="Set{T}"/>, which reports them to the canvas monitor so they can be undone.
+    /// Changes made inside <see cref="CombineChanges"/> are reported once per property, when it ends.
     /// </summary>
     public abstract class CanvasItem
     {
@@ -21,6 +23,8 @@
 
         private object _tag;
         private ICanvasProvider _canvasProvider;
+        private readonly List<PendingChange> _pendingChanges = new List<PendingChange>();
+        private int _combineDepth;
 
         /// <summary>The item's number on its canvas (stored as the element Id); the canvas gives one to items added without.</summary>
         public string Identity { get; set; }
@@ -46,6 +50,8 @@
 
         public void SetCanvasProvider(ICanvasProvider canvasProvider)
         {
+            // Changes noted so far belong to the canvas they were made on.
+            RecordPendingChanges();
             _canvasProvider = canvasProvider;
         }
 
@@ -59,7 +65,27 @@
         public abstract void Render(Graphics g, RenderState state);
         public virtual void Offset(float dx, float dy) { }
 
-        /// <summary>Sets a field and records the change for undo when the value differs.</summary>
+        /// <summary>
+        /// Runs <paramref name="changes"/> and records each property it changed once, from its first value
+        /// to its last; a property that ends at its first value is not recorded. Calls can be nested.
+        /// </summary>
+        public void CombineChanges(Action changes)
+        {
+            _combineDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                if (--_combineDepth == 0)
+                {
+                    RecordPendingChanges();
+                }
+            }
+        }
+
+        /// <summary>Sets a field and records the change for undo when the value differs, at the latest when <see cref="CombineChanges"/> ends.</summary>
         protected bool Set<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
             if (Equals(field, value))
@@ -68,8 +94,44 @@
             }
             var old = field;
             field = value;
+            if (_combineDepth > 0 && Canvas != null)
+            {
+                NoteChange(propertyName, old, value);
+                return true;
+            }
             _canvasProvider?.Canvas?.RecordChange(this, propertyName, old, value);
             return true;
+        }
+
+        private void NoteChange(string propertyName, object old, object value)
+        {
+            var pending = _pendingChanges.Find(c => c.PropertyName == propertyName);
+            if (pending == null)
+            {
+                pending = new PendingChange { PropertyName = propertyName, OldValue = old };
+                _pendingChanges.Add(pending);
+            }
+            pending.NewValue = value;
+        }
+
+        private void RecordPendingChanges()
+        {
+            var changes = _pendingChanges.ToArray();
+            _pendingChanges.Clear();
+            foreach (var change in changes)
+            {
+                if (!Equals(change.OldValue, change.NewValue))
+                {
+                    _canvasProvider?.Canvas?.RecordChange(this, change.PropertyName, change.OldValue, change.NewValue);
+                }
+            }
+        }
+
+        private sealed class PendingChange
+        {
+            public string PropertyName;
+            public object OldValue;
+            public object NewValue;
         }
 
         public override string ToString() => GetType().Name + " " + Identity;
